When an update of the Iskra settings cannot reach the pump, or the pump has no Iskra parameter block, the update ends silently and the six values keep whatever they held before. A caller cannot tell fresh values from old ones, or from values that were never read. Please let callers of the class see how the most recent update ended: none yet, pump not found, no Iskra block, not finished, or all values read. Also show the UTC time of the last full read. Existing values, validation and writing must behave as they do today.

UpdateImpl is the only place where the six Iskra values change, and it has two quiet exits. If FetchItem returns nothing, or an item that is not an IGkFuelPump, the as cast gives null and the method returns. If GetIskraParams returns null, it returns as well. The comments there say that the fields then stay in their previous state, and nothing records which exit was taken.

That is reasonable for the values themselves, since wiping them because of one failed lookup would lose information. The cost falls on whoever reads them. A value that was just read, a value left over from an earlier update and a value that was never read all come through the same property, and the class offers nothing to separate the three cases. A settings screen could therefore present old Iskra settings as the present state of the pump.

What is missing is knowledge that UpdateImpl already has and throws away. At each exit it knows exactly why it stops, and at the end it knows that it has gone through all six getters. So I want to keep that knowledge beside the values, as one outcome for the most recent update and one time for the last complete read.

A plain bool would be smaller, but it would merge cases that call for different reactions. A pump that the configurator does not return is a different matter from a pump that exists and has no Iskra block. The second case probably means that the pump is configured for another type of equipment, so repeating the update is unlikely to help. I therefore use an enum, TReadOutcome, with a separate member for each of these exits and one for the time before any update.

I also considered changing the values on the early exits, for instance by resetting them to null. That would show that something is wrong, but it would change what existing readers get and would probably affect validation too. Keeping the values and describing them separately is compatible, because a caller that ignores the new properties sees the same six values as before.

Exceptions need some thought. If I set the outcome only at the exits, a call that throws inside FetchItem or one of the getters would leave the outcome of an older update standing, possibly Complete. To avoid that, UpdateImpl stores Unfinished before its first call on the configurator, and each exit replaces it. The exception still travels to the caller as it does now. Unfinished can also be seen while an update is running, and the doc comment on that member says so.

The time follows a different rule from the outcome. It moves only after the last getter has returned, so an early exit or an exception leaves it at the previous complete read. Together the two properties answer both questions: the outcome tells what the latest update did, and the time tells how old the last full set of values is. Null means that no complete read has ever happened. I use UTC so that a change to or from daylight saving time does not distort the age a caller computes.

Take a pump that was read completely at 10:00 UTC, with IsInverseNozzle read as true, and suppose that the next update at 10:05 gets null from FetchItem. Today the method returns, IsInverseNozzle still holds true, and nothing on the object shows that the 10:05 update failed. With the new code the value is still true, but LastReadOutcome is PumpNotFound and LastReadTimeUtc still says 10:00, so a caller can mark the value as five minutes old or older.

As a second example, take a new object whose first update finds the pump but gets null from GetIskraParams. Today the values simply stay in their initial state, which looks the same as if no update had been attempted. With the new code the outcome goes from NotRead to NoIskraBlock and the time stays null. If a later update gets through all six getters, the outcome becomes Complete and the time is filled in.

Complete needs a careful definition. UpdateImpl calls the getters as plain statements and does not look at anything they might return, so all I can promise is that every read ran without an exception. Whether a single value is acceptable remains a question for its own validation. I word the doc comment in that way and leave the getter calls as they are, because interpreting their results would be a separate change in behaviour.

Writing must not disturb the new state. The header comment explains that a value that has been set shows up locally only after the next update, so after a write the outcome and the time still describe the values read before it. Marking them as outdated on a write would mix two questions in one property. I prefer to state in the header that both describe reads only, so that nobody takes Complete as confirmation that a write has arrived.

Initialisation is a small trap. If the base constructor were to trigger an update, a state assigned in the body of the derived constructor would overwrite the result of that update. C# runs field initializers before the base constructor, and the existing ValidatableValue fields are set up in that way already. I give the two new fields initializers as well and leave the constructor alone, so ParamsFactory can go on creating the object with PumpId and GkPumpConfigurator.

The new properties belong to the class and not to IIskraParams, since extending that interface would require the same members of any other implementation. Code that holds the object through the interface or the base type needs a cast to reach them, and whether they should move into the interface later can be decided separately. The comment on GetValidators also needs a touch: it speaks of all six fields, while the class will hold two more that are not validated, so it should say six value fields.

Tests should pin down each exit with a fake configurator. A new object gives NotRead and a null time, provided that the base constructor starts no update, which still has to be checked. A null item and an item of another type both give PumpNotFound, and a null block gives NoIskraBlock. A getter that throws should leave Unfinished and let the exception through. After a complete read, each of these failures should keep the earlier time and the values not yet overwritten, and a following good update should return to Complete with a time no earlier than the previous one, as long as the system clock is not set back.

@@ -5,6 +5,10 @@
  * m_GkPumpConfigurator, without touching the local field. The fields change only in UpdateImpl,
  * which reads them back from the pump's Iskra parameter block. So a value that has been set shows
  * up locally only after the next update.
+ *
+ * LastReadOutcome and LastReadTimeUtc tell how the most recent update ended and when the six
+ * values were last read in full. Both describe reads only: a SetX call by itself changes neither
+ * of them, so after a write they still describe the values read before it.
  */
 namespace ObraLixImpl.Models.Configuration.FuelPump.impl.Params {
 	using System.Collections.Generic;
@@ -17,10 +21,68 @@
 
 	public class IskraParams: ParamsBase, IIskraParams {
 
+		#region Read Outcome Type
+
+		/// <summary>
+		/// Tells how the most recent update of the Iskra values ended.
+		/// </summary>
+		public enum TReadOutcome {
+			/// <summary>
+			/// No update has run yet, so the six values have never been read.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// The configurator gave no item for the pump, or an item that is not a fuel pump.
+			/// The six values keep what they held before the update.
+			/// </summary>
+			PumpNotFound,
+
+			/// <summary>
+			/// The pump was found but has no Iskra parameter block.
+			/// The six values keep what they held before the update.
+			/// </summary>
+			NoIskraBlock,
+
+			/// <summary>
+			/// An update has started but not reached its end: it is still running, or an exception
+			/// cut it short. Some of the six values may be newer than the others.
+			/// </summary>
+			Unfinished,
+
+			/// <summary>
+			/// The update went through the reads of all six values. Whether a single value is
+			/// acceptable is still decided by its own validation.
+			/// </summary>
+			Complete
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public IskraParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : base(PumpId, GkPumpConfigurator) {
 
+		}
+
+		#endregion
+
+		#region Read State
+
+		/// <summary>
+		/// How the most recent update ended. Any outcome other than Complete means that the six
+		/// values, or some of them, do not come from that update.
+		/// </summary>
+		public TReadOutcome LastReadOutcome {
+			get { return m_LastReadOutcome; }
+		}
+
+		/// <summary>
+		/// UTC time at which all six values were last read in one update, or null if that has never
+		/// happened. An update that ends early leaves this time as it was.
+		/// </summary>
+		public System.DateTime? LastReadTimeUtc {
+			get { return m_LastReadTimeUtc; }
 		}
 
 		#endregion
@@ -110,17 +172,23 @@
 		#region ParamsBase Members
 
 		protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource) {
+			// Unfinished stands until one of the exits below replaces it, so an exception on the way
+			// cannot leave the outcome of an older update in place.
+			m_LastReadOutcome = TReadOutcome.Unfinished;
+
 			// The fetched item is cast with as, so a missing item and an item of another type both
-			// give null and end the update, leaving every field in its previous state.
+			// give null and end the update, leaving every value field in its previous state.
 			IGkFuelPump gkfp = ItemSource.FetchItem(Id) as IGkFuelPump;
 			if(gkfp == null) {
+				m_LastReadOutcome = TReadOutcome.PumpNotFound;
 				return;
 			}
 
 			// A pump without an Iskra parameter block also ends the update early, leaving all six
-			// fields as they were.
+			// value fields as they were.
 			IGkIskraParams gkis = gkfp.GetIskraParams();
 			if(gkis == null) {
+				m_LastReadOutcome = TReadOutcome.NoIskraBlock;
 				return;
 			}
 
@@ -132,11 +200,15 @@
 			gkis.GetIsResumePossible(m_IsResumePossible);
 			gkis.GetIsNoCountersQuery(m_IsNoCountersQuery);
 			gkis.GetIsInverseNozzle(m_IsInverseNozzle);
-		}
-
-		/// <summary>
-		/// Builds a new array on every call holding all six fields, so a caller checking validity
-		/// sees every Iskra value.
+
+			// The time moves only here, so after an early end it still belongs to the last full read.
+			m_LastReadTimeUtc = System.DateTime.UtcNow;
+			m_LastReadOutcome = TReadOutcome.Complete;
+		}
+
+		/// <summary>
+		/// Builds a new array on every call holding all six value fields, so a caller checking
+		/// validity sees every Iskra value. The read outcome and time are not validated.
 		/// </summary>
 		public override IEnumerable<IValidatable> GetValidators() {
 			return new IValidatable[] {
@@ -156,5 +228,10 @@
 		private readonly ValidatableValue<bool?> m_IsInverseNozzle = new ValidatableValue<bool?>();
 		private readonly ValidatableValue<TIskraProtocols?> m_Protocol = new ValidatableValue<TIskraProtocols?>();
 		private readonly ValidatableValue<TIskraRounding?> m_Rounding = new ValidatableValue<TIskraRounding?>();
+
+		// Set by initializers, which run before the base constructor, and not in the constructor
+		// body, where they would overwrite the result of an update started by the base class.
+		private TReadOutcome m_LastReadOutcome = TReadOutcome.NotRead;
+		private System.DateTime? m_LastReadTimeUtc = null;
 	}
 }
